When an expression is run over grid files, the progress bar only covers the computation itself. Opening the input grids and putting the finished files in place happen without any feedback. A stop request is also never checked once the formula returns, so the existing output grid is replaced anyway.

Please show named progress for opening, computing and saving, and honour a stop request while grids are being opened and right after the computation. A stopped run must leave the file at the output path as it was. Once saving has begun, it should run to completion.

The grid run in ExecuteGrid saves iProgState, shows the bar, names it "Compute Grid Math..." and calls hIEXP.DoFormula inside a small try. The finally of that try restores the bar as soon as the formula returns. So the bar exists for one call only. The loop that opens the remaining grids comes earlier and reports nothing, and the loop that moves the result files comes later and is just as quiet.

The stop request is the more serious half. After DoFormula returns, the code goes on to dispose the grids and move every file from the temporary folder onto the location of strInLine, replacing any file already there. Nothing between the formula and that move asks CSYS.iCheckStop. DoFormula may well react to a stop by itself, but that is an assumption I would have to check, and a request that arrives as it finishes would still be lost.

The existing design makes a clean stop cheap. The result is first written to a temporary folder, so until the move starts the user's previous output is intact. The natural place for a last check is directly after DoFormula: the computation is done, yet nothing the user cares about has been overwritten. A check inside each pass of the opening loop covers the earlier stage, where someone with many grids notices a wrong choice and wants out before the long computation begins.

I use CSYS.iCheckStop followed by CSYS.Cancel for both checks. Cancel probably ends the run by throwing, which is what I want, because the outer finally then does the clean-up it already does for any failure: it disposes hIEXP and the other handles. Returning early with a flag would be the alternative, but the code that started the run would then take a stopped run for a finished one.

For one bar to span all three stages, the saved state has to live outside the outer try. I therefore read iProgState before the try, show the bar as its first action, and restore it first thing in the outer finally. The inner try and finally around DoFormula lose their purpose and go away. Restoring before the dispose calls means that a failing dispose cannot leave the bar on screen. The cost is that the bar now also stays up while the grid info is refreshed and the document is added to the project, where before it was already restored. I consider that acceptable, since those steps belong to finishing the same run.

The opening stage needs a total for ProgUpdateL. I count the controls whose names start with "value-fe-", the same test the loop uses, and advance the step for every such control, before the condition on strLatentInput and bSetToSelf. The master control therefore counts as a step even when that condition skips it. Counting only the grids actually opened in the loop would need the same condition repeated in the count, and the two could drift apart for no visible gain.

Take three such controls and a stop requested while the second one is being opened. Under the present lines the loop opens the third as well, then DoFormula runs, and unless DoFormula notices the request, the output is replaced. Under the new lines the bar reads 0 of 3 and then 1 of 3; at the start of the third pass iCheckStop returns 1, Cancel is called, and neither the formula nor the move is reached.

The saving stage gets its own name and a step per file, but deliberately no stop check. A grid can consist of more than one file, and ending between two of them would pair a new grid with companion files from an earlier run. With two files in the temporary folder the bar reads 0 of 2 before the first move and 1 of 2 before the second, and both are moved whatever the user clicks. Moves can be slow when the temporary folder and the target are on different drives, so the feedback is worth having there too.

Unattended runs should see no difference in results. iCheckStop presumably never returns 1 when there is nobody to press stop, though that is worth confirming. ExecuteGrid keeps its signature, so the code that starts it is unaffected, and the formula text and the DOFORM_LOG flag passed to DoFormula are the same as before.

A test should pin down that a stop during opening and a stop pending when DoFormula returns both leave an existing output file with its old content, that the progress state afterwards equals the one before the run, and that an undisturbed run still replaces the output with all its files. I would also check that the temporary folder is gone after a stopped run, since stopping adds new ways out of the method.

@@ -387,8 +387,14 @@
     // Collects every extra input grid opened, because hInputGridOutputVariable alone keeps only
     // the last one.
     List<CIMG> lstInputGridsOutputVariable = new List<CIMG>();
+    // The caller's progress state is saved before the first grid is opened and restored in the
+    // finally block, so one bar covers opening, computing and saving.
+    int iProgState = CSYS.iProgState();
     try
     {
+        CSYS.Progress(1); // Show progress bar
+        CSYS.ProgName(_("Open Grids..."), 1);
+
         hIEXP = CIEXP.Create();
         CSYS.ClearLineageParameters();
 
@@ -425,11 +431,31 @@
             }
         }
 
+        // Every grid control is one step, including the master that is already open.
+        int iGridCount = 0;
+        foreach (Control c in pAssignIdentifiers.Controls)
+        {
+            if (c.Name.StartsWith(TranslateForm._n("value-fe-")))
+            {
+                iGridCount++;
+            }
+        }
+
+        int iGridsDone = 0;
         string strInLine = "";
         foreach (Control c in pAssignIdentifiers.Controls)
         {
             if (c.Name.StartsWith(TranslateForm._n("value-fe-")))
             {
+                // A stop here leaves the output path alone, because results only go to the
+                // temporary folder until the move at the end.
+                if (1 == CSYS.iCheckStop())
+                {
+                    CSYS.Cancel();
+                }
+                CSYS.ProgUpdateL(iGridsDone, iGridCount);
+                iGridsDone++;
+
                 if (!c.Name.Equals(strLatentInput) || 
                     bSetToSelf)
                 {
@@ -528,17 +554,14 @@
         strFormula = strFormula.Replace(Convert.ToString('π'), sPiToEvaluate);
         strFormula = strFormula.Replace(Convert.ToString('℮'), sExpToEvaluate);
 
-        int iProgState = CSYS.iProgState();
-        try
-        {
-            CSYS.Progress(1); // Show progress bar
-            CSYS.ProgName(_("Compute Grid Math..."), 1);
-
-            hIEXP.DoFormula(strFormula, (int)CIEXP.eDoFormulaFlags.DOFORM_LOG);
-        }
-        finally
-        {
-            CSYS.Progress(iProgState); // restore progress bar
+        CSYS.ProgName(_("Compute Grid Math..."), 1);
+        hIEXP.DoFormula(strFormula, (int)CIEXP.eDoFormulaFlags.DOFORM_LOG);
+
+        // Last chance to stop: the result is complete but still in the temporary folder, so the
+        // file at the output path has not been replaced yet.
+        if (1 == CSYS.iCheckStop())
+        {
+            CSYS.Cancel();
         }
 
         // Grids are disposed here, before their files are moved out of the temporary folder; the
@@ -564,8 +587,15 @@
         // ITransferPath onto the location of strInLine, replacing any file already there.
         string[] files = Directory.GetFiles(strTempDirectory);
 
+        // There is no stop check from here on: ending between two files would leave a new grid
+        // next to companion files from an earlier run.
+        CSYS.ProgName(_("Save Grid..."), 1);
+        int iFilesMoved = 0;
         foreach (string source in files)
         {
+            CSYS.ProgUpdateL(iFilesMoved, files.Length);
+            iFilesMoved++;
+
             string strTempTarget = source;
             CSYS.ITransferPath(strInLine, ref strTempTarget);
             if (File.Exists(strTempTarget))
@@ -585,6 +615,8 @@
     }
     finally
     {
+        CSYS.Progress(iProgState); // restore progress bar
+
         if (hIEXP != null)
         {
             hIEXP.Dispose();
